Logging on and posting a message to the Storage Center each build their own HTTP request, repeating the address, connection settings, authentication header, body sending and cookie capture. The two copies already differ: a logon whose body fails to send does not close its request stream, and the comment on the logon request contradicts what posting does with cookies. Make both follow one definition of how a request is prepared, sent and its session cookie kept, so a future change cannot reach only one. What goes over the wire, and what callers get back, should stay the same.

This class has two ways of reaching the server. PostMsg carries every XML message, and getLDAPCredCookie performs the logon exchange that obtains the session cookie. Both post to the same address with the same kind of request, yet each spells the whole thing out for itself. The address alone is formatted from protocol, serverAddress and apiURI in three places: in PostMsg, in getLDAPCredCookie, and in LogOnWithSecurityHandle when it registers the account.

The duplication has a cost already. PostMsg opens its request stream inside a try and closes it in a finally. The logon copy calls GetRequestStream, Write, Flush and Close in a row, so if the write or the flush throws, Close is never reached and the stream waits for the garbage collector. With ServicePoint.ConnectionLimit set to 10, an abandoned request stream can probably hold on to one of a small number of connections for a while.

The comment above getLDAPCredCookie shows the same drift in words. It says credentials are sent only for a 401 rather than preemptively, and that PostMsg does not set the cookie. In fact the logon code writes the Authorization header before anything is sent, and PostMsg stores Set-Cookie into requestKey whenever the response carries one. Anyone who trusts that comment while debugging a session problem looks in the wrong place.

I want each step to exist once. getLDAPUri gives the address, createLDAPRequest builds the POST request including its authentication header and content type, sendRequestBody encodes and writes the body, and storeSessionCookie keeps the cookie. PostMsg and getLDAPCredCookie then only say what is particular to them: which body they send and what they do with the response.

The obvious alternative is to have the logon call PostMsg with a blank body and drop its own request entirely. That would be shorter, but it changes behaviour. PostMsg catches everything around the response and returns null, whereas getLDAPCredCookie lets an exception from GetResponse escape. A rejected logon would then quietly return whatever requestKey holds instead of raising a WebException. The factory code returns the result of LogOnWithSecurityHandle directly as the session handle, so that difference matters. Sharing the request side and leaving the response handling separate avoids it.

The authentication header needs a careful look, because the two copies are not quite identical. Both use Basic when requestKey is empty and a credential is found, and otherwise send requestKey as the Cookie header. The logon copy wraps that in a check that a credential exists at all, while PostMsg checks only that LDAPCreds itself is not null. I keep the PostMsg form. In the logon path LogOnWithSecurityHandle registers the credential for the very same address immediately before asking for the cookie, so the lookup finds it and the extra check decides nothing.

The address comes out the same as well. PostMsg passes a formatted string to WebRequest.Create, which parses it into a Uri; the logon builds a Uri, turns it back into a string and passes that. Building one Uri from the same three parts and handing it straight to WebRequest.Create gives the same target for an ordinary server address, without the round trip. The credential lookup uses that same Uri, where PostMsg parses the string a second time and the logon reads req.RequestUri.

Take a first logon with the user name usr, the password pwd and no key yet. Today getLDAPCredCookie writes Authorization as Basic dXNyOnB3ZA==, sets the content type to text/xml and sends the single space with a ContentLength of 1. Under the new code createLDAPRequest produces the same header and content type, and sendRequestBody encodes the same single space to one byte and sets the same length. If the response carries a Set-Cookie of sid=abc, requestKey becomes sid=abc and that string is returned, as it is now.

Now take a message posted while requestKey is already sid=abc. Today PostMsg sends Cookie with sid=abc and no Authorization header, and if the answer brings sid=def it overwrites the field. The new path does exactly that: the header choice still depends on requestKey, and storeSessionCookie assigns only when the header is not empty. An answer without Set-Cookie leaves sid=abc in place in both versions.

In sendRequestBody I use a using block in place of the null check and finally. GetRequestStream either returns a stream or throws, so a null stream is not a case worth a branch, and disposing a Stream closes it. For PostMsg this is the same guarantee in fewer lines. For the logon it is the one runtime difference: a failed write now closes the stream on the way out. Closing a half-written request stream can itself throw, so the exception seen after such a failure may be the one from the close. That is how PostMsg already behaves, and it is still a failure of the same request.

Exceptions otherwise keep their boundaries. In PostMsg the body is sent before the try that swallows response errors, so a failure to connect while sending still propagates to the caller, and I keep createLDAPRequest and sendRequestBody outside that block. In getLDAPCredCookie the response stays in its own using block with nothing caught around it.

There are oddities here I deliberately leave alone. CredentialCache.Add refuses a second entry for the same address and authentication type, so logging on twice through one object throws today and still does. A logon with a key already present sends the cookie and not the account. Changing either would alter what callers see, and neither comes from the duplication. The Set-Cookie value also continues to be stored whole, because it doubles as the session handle given back to callers.

The new methods are private, so nothing outside the class has to change. PostMsg keeps its signature as a protected override, and LogOnWithSecurityHandle keeps its public one. setLDAPBasicCredentials loses its address parameter, which is safe because it is private and only the logon calls it with that same address. The redirect and timeout settings the logon makes need to be matched by the ones in the body that becomes createLDAPRequest; I check that they agree before relying on it.

A test would want a small local HTTP listener. It should pin that a first logon arrives as a POST with the Basic header, text/xml and a one-byte body, and that the returned key equals the Set-Cookie value. A following message should arrive with that value as its Cookie and no Authorization header. A 401 during logon should still surface as a WebException, while the same status on a posted message should still give null from PostMsg. The stream release on a failed write is harder to provoke reliably, and I would settle for reading that part.

@@ -53,15 +53,26 @@
             : this(iIP, iUseSecure, null)
 		{}
 
-        private void setLDAPBasicCredentials(Uri uri, string usr, string pwd)
-        {
-            LDAPCreds.Add(uri, "Basic", new NetworkCredential(usr, pwd));
-        }
-
-        protected override Stream PostMsg(string iPostData)
-		{
-            var uriString = string.Format("{0}{1}{2}", protocol, serverAddress, apiURI);
-            HttpWebRequest req = (HttpWebRequest) WebRequest.Create(uriString );
+        /// <summary>
+        /// Address that every request of this layer is posted to
+        /// </summary>
+        private Uri getLDAPUri()
+        {
+            return new Uri(string.Format("{0}{1}{2}", protocol, serverAddress, apiURI));
+        }
+
+        private void setLDAPBasicCredentials(string usr, string pwd)
+        {
+            LDAPCreds.Add(getLDAPUri(), "Basic", new NetworkCredential(usr, pwd));
+        }
+
+		/// <summary>
+		/// Creates an authenticated POST request, ready for its body to be sent
+		/// </summary>
+		private HttpWebRequest createLDAPRequest()
+		{
+            Uri uri = getLDAPUri();
+            HttpWebRequest req = (HttpWebRequest) WebRequest.Create(uri);
 
 			//Remove limits on network requests since we know we're connecting to a secured, 
 			// local address and shouldn't have the normal restrictions on network access
@@ -72,13 +83,10 @@
 			req.Method = "POST";
             req.ServicePoint.ConnectionLimit = 10;
 
-			// encode xml data into utf-8 bytes & set length
-			byte[] data = Encoding.UTF8.GetBytes(iPostData);
-
-			//open request stream
+			//use the account until there is a session cookie to send instead
 			if (LDAPCreds != null)
 			{
-				var networkCredential = LDAPCreds.GetCredential(new Uri(uriString), "Basic");
+				var networkCredential = LDAPCreds.GetCredential(uri, "Basic");
 				if (String.IsNullOrEmpty(requestKey) && networkCredential != null)
 				{
 					req.Headers["Authorization"] = "Basic " +
@@ -89,20 +97,33 @@
 				    req.Headers.Add("Cookie", requestKey);
 			}
 			req.ContentType = "text/xml";
+
+			return req;
+		}
+
+		/// <summary>
+		/// Sends the body of a request, closing the request stream even if sending fails
+		/// </summary>
+		/// <param name="req">Request created by createLDAPRequest</param>
+		/// <param name="iBody">Text to send as the body</param>
+		private void sendRequestBody(HttpWebRequest req, string iBody)
+		{
+			// encode the body into utf-8 bytes & set length
+			byte[] data = Encoding.UTF8.GetBytes(iBody);
 			req.ContentLength = data.Length;
-			Stream stream = null;
-			try
+
+			using (Stream stream = req.GetRequestStream())
 			{
 				//Send the request to the server
-				stream = req.GetRequestStream();
 				stream.Write(data, 0, data.Length);
 				stream.Flush();
 			}
-			finally
-			{
-				if (stream != null)
-					stream.Close();
-			}
+		}
+
+		protected override Stream PostMsg(string iPostData)
+		{
+			HttpWebRequest req = createLDAPRequest();
+			sendRequestBody(req, iPostData);
 
 			//open response stream
 			HttpWebResponse httpResponse = null;
@@ -113,10 +134,7 @@
 				httpResponse = (HttpWebResponse)req.GetResponse();
 				streamResponse = httpResponse.GetResponseStream();
 
-				if (!String.IsNullOrEmpty(httpResponse.Headers["Set-Cookie"]))
-				{
-					requestKey = httpResponse.Headers["Set-Cookie"];
-				}
+				storeSessionCookie(httpResponse);
 
 				// The contents of the response stream are hard to parse if they are gz'ed. If so, un-gz them 
 				// and put them into the stream.
@@ -148,13 +166,23 @@
 			return streamResponse;
 		}
 
+		/// <summary>
+		/// Keeps the session cookie of a response, if it has one, for the requests that follow
+		/// </summary>
+		private void storeSessionCookie(HttpWebResponse httpResponse)
+		{
+			if (!String.IsNullOrEmpty(httpResponse.Headers["Set-Cookie"]))
+			{
+				requestKey = httpResponse.Headers["Set-Cookie"];
+			}
+		}
+
         //
 		// Login user name and password to obtain a key for this session
 		//
 		public override string LogOnWithSecurityHandle(string iUserName, string iPassword)
 		{
-            setLDAPBasicCredentials(new Uri(string.Format("{0}{1}{2}", protocol, 
-					serverAddress, apiURI)), iUserName, iPassword);
+            setLDAPBasicCredentials(iUserName, iPassword);
 
 			return getLDAPCredCookie();
 		}
@@ -221,57 +249,17 @@
 		}
 
         //
-		// Credentials rewriten to for www-auth (only for 401) rather than the preemptive mode.
-		// Basically, set the cookie in the member field directly when coming from the server.
-		// And not set the set-cookie in PostMsg()
+		// Posts a blank message so that the server hands out a session cookie, which is
+		// kept in the member field. Unlike PostMsg(), a failed response is not swallowed.
 		//
 		private string getLDAPCredCookie()
 		{
-            HttpWebRequest req = (HttpWebRequest) WebRequest.Create(new Uri(string.Format("{0}{1}{2}", protocol, 
-					serverAddress, apiURI)).ToString());
-
-            //Remove limits on network requests since we know we're connecting to a secured, 
-            // local address and shouldn't have the normal restrictions on network access
-            req.AllowAutoRedirect = false;
-            req.Timeout = timeout;
-
-            //set method and data type
-            req.Method = "POST";
-            req.ServicePoint.ConnectionLimit = 10;
-            
-			////Lets the server know the POST is going to give use cookies and that we want to include them.
-            var networkCredential = LDAPCreds.GetCredential(req.RequestUri, "Basic");
-
-            if (networkCredential != null)
-            {
-                if (String.IsNullOrEmpty(requestKey) && networkCredential != null)
-                {
-                    req.Headers["Authorization"] = "Basic " +
-                                                   Convert.ToBase64String(Encoding.Default.GetBytes(
-                                                       string.Format("{0}:{1}", networkCredential.UserName,
-                                                                     networkCredential.Password)));
-                }
-                else
-                    req.Headers.Add("Cookie", requestKey);
-            }
-
-		    byte[] data = Encoding.UTF8.GetBytes(" ");
-
-            req.ContentType = "text/xml";
-            req.ContentLength = data.Length;
-
-            //open request stream
-            Stream stream = req.GetRequestStream();
-            stream.Write(data, 0, data.Length);
-            stream.Flush();
-            stream.Close();
+            HttpWebRequest req = createLDAPRequest();
+            sendRequestBody(req, " ");
 
             using (HttpWebResponse httpResponse = (HttpWebResponse) req.GetResponse())
 			{
-				if (!String.IsNullOrEmpty(httpResponse.Headers["Set-Cookie"]))
-				{
-					requestKey = httpResponse.Headers["Set-Cookie"];
-				}
+				storeSessionCookie(httpResponse);
 			}
 
             //  return the key for logging off
